A user's customizable category is meant to hold that user's visibility and use count for a category of a shared dictionary. Today it comes out blank, with no id and default values. Creating one should tie it to its shared category and carry over that category's current visibility and use count.

CreateCustomizableCategory only asks CreateItem for a new entry in the customizable categories list. Its own comment says it sets no id and no dates. The CustomizableCategory summary says these items hold, for each user, the visibility and use count of the categories of a shared dictionary. So every caller has to set the id by hand and copy IsVisible and UseCount one at a time. If a caller forgets the id, the entry cannot be matched to its shared category. If a caller forgets the values, the user's copy starts from the registered defaults rather than from the category's real state.

I want a second CreateCustomizableCategory that takes the shared ICategory. It gives the new item that category's Id and starts it from the category's visibility and use count. Copying the two values belongs to the customizable category itself, because it is the type that knows which values a user keeps. So I give CustomizableCategory a public CopyCustomization method, and the dictionary method calls it. Setting these through CreateCategory would be wrong: that method makes a fresh braceless GUID, and the point here is to reuse the shared id, including ids that start with "{" and count as system categories. The parameterless overload stays as it is, so existing callers keep getting a bare item. Creation and modification dates stay unset for the new overload too, as its comment says.

The new item comes from CreateItem. I cast it to CustomizableCategory rather than to the interface, so Id and CopyCustomization can be reached without assuming anything about what ICustomizableCategory declares. ICategory probably exposes IsVisible and UseCount, since ModelCategory implements them publicly for that interface; I still have to check this. A null shared category gets an ArgumentNullException rather than a NullReferenceException from reading its Id.

Example: a shared project has id "{P1}", IsVisible false and UseCount 7. Today the parameterless call gives an item with no id, the registered IsVisible default, and probably a UseCount of 0. The new overload gives an item with id "{P1}", IsVisible false and UseCount 7, and IsSystemCategory is true because of the brace. A test should check these three values. It should also check that a later change to the shared category leaves the copy as it is.

@@ -43,6 +43,19 @@
     /// Unlike CreateCategory, this sets no id and no dates.
     /// </summary>
     public ICustomizableCategory CreateCustomizableCategory() { return CreateItem( CustomizableCategoriesPropertyId ) as ICustomizableCategory; }
+
+    /// <summary>
+    /// A customizable category for a category of a shared dictionary. It takes that category's id
+    /// and starts with its visibility and use count. Like the overload above, it sets no dates.
+    /// </summary>
+    public ICustomizableCategory CreateCustomizableCategory( ICategory sharedCategory )
+    {
+      if( sharedCategory == null ) throw new ArgumentNullException( "sharedCategory" );
+      CustomizableCategory customizableCategory = CreateItem( CustomizableCategoriesPropertyId ) as CustomizableCategory;
+      customizableCategory.Id = sharedCategory.Id;
+      customizableCategory.CopyCustomization( sharedCategory );
+      return customizableCategory;
+    }
 
     public IWorkType CreateWorkType() { return CreateCategory( CategoryDictionaryConstants.IdWorkTypes ) as IWorkType; }
     public IProject CreateProject() { return CreateCategory( CategoryDictionaryConstants.IdProjects ) as IProject; }
@@ -244,6 +257,16 @@
     public CustomizableCategory( IModelProperty parentProperty, IModelItemType itemType ) : base( parentProperty, itemType ) { }
 
     public override LatteItemKind ItemKind { get { return LatteItemKind.Unspecified; } }
+
+    /// <summary>
+    /// Takes over the visibility and use count of the given category, the two values a user keeps
+    /// for himself.
+    /// </summary>
+    public void CopyCustomization( ICategory category )
+    {
+      IsVisible = category.IsVisible;
+      UseCount = category.UseCount;
+    }
   }
 
   public class CustomizableCategoryType : CategoryType
